The tablet GUI breaks in ugly ways when its inputs are bad. If the active camera is missing or has no PitchCamera component, every GUI pass throws a null reference partway through the camera panel. The panel's layout groups are left open, and the camera angle and reset buttons are never drawn, so the user cannot switch to a working camera. A timeline length of zero or less, or one that is not a finite number, feeds NaN or Infinity into the slider layout. The time label can also throw. Each of these problems should be reported once, clearly, and the rest of the GUI should keep working.

The playback strip computes `sliderValue` as `timeLine / max`, where `max` comes straight from `TimelineMaxLength()`, and nothing checks it. Suppose the timeline is empty and `max` is 0 with `timeLine` at 0. Then `sliderValue` is 0/0, which is NaN. `(int)Math.Round(-6 * (1 - NaN))` casts a NaN double to int, which C# leaves unspecified. `blueWidth` becomes NaN too, so the group that is meant to clip the blue texture gets a NaN width. A negative or infinite `max` has the same kind of problem. Even with a valid `max`, a `timeLine` that runs past the end pushes the padding outside the range the comment promises. With `timeLine` 12 and `max` 10, `sliderValue` is 1.2. The left padding becomes round(-6 × -0.2) = 1 instead of at most 0, the right padding becomes round(-8.4) = -8 instead of at least -7, and `blueWidth` is 650.4 inside a 545-wide group.

My fix rejects a `max` that is NaN, infinite or not positive, logs one error, and draws an empty timeline with `max` forced to 0 and `sliderValue` 0. With `max` 0 the padding is -6 left and 0 right, `blueWidth` is 0, and the slider range is 0..0, which pins `timeLineGoTo` at 0. Any max of 0 or less is forced to 0 like this, so a negative max also draws an empty timeline. For a valid `max`, I clamp the fraction with `Mathf.Clamp01`. The 12-of-10 example then gives left 0, right -7 and `blueWidth` 545 - 3 = 542, which matches the end state the existing comments describe. The "reported" flag resets as soon as `max` is valid again, so a second bad stretch is logged once more rather than hidden.

The time label calls `TimeSpan.FromSeconds(timeLineGoTo)`. That throws on NaN and on values outside the TimeSpan range. If it throws, the rest of this GUI pass is lost, including the speed and repeat buttons and the closing `EndGroup`. The slider just above clamps the value into 0..max. However, a NaN already stored in `timeLineGoTo` probably passes through the clamp unchanged, because comparisons with NaN are false. So I test for NaN, Infinity and values at or above `TimeSpan.MaxValue.TotalSeconds` before converting, and show a "-:--" placeholder in those cases. I do not log here. A NaN playhead almost always comes from the timeline length problem, which is already reported, and logging on every pass would flood the console. Normal values format exactly as before, so 75 s still reads "1:15", and the comment about dropping hours stays true.

The camera panel is the more serious case. `ObjectManager.cameraManager.GetActiveCamera().GetComponent<PitchCamera>()` throws at once if there is no active camera. If the camera simply lacks the component, `pitchCamera` is null. The RepeatButton branches only touch it on a press, but the zoom slider reads `pitchCamera.zoom` on every pass. So the exception fires inside the zoom group, while the outer window group and the zoom group are both still open. The camera-angle buttons and reset button below are never reached. Those buttons are exactly what a user would need to switch to a camera that works.

One option is to return early from `CameraControls` when `pitchCamera` is null. That is small, but it hides the whole panel, including the angle buttons, so the user is stuck. Another option is to guard every `Pan`, `Rotate` and `Zoom` call one by one. That adds noise to ten call sites and still leaves the controls looking active. I prefer to keep drawing the panel, set `GUI.enabled` to false around the move, rotate and zoom groups, and restore the previous value before the camera angles. Disabled IMGUI controls ignore input, so the RepeatButton bodies cannot run. The only unconditional access left is the zoom slider. When there is no PitchCamera, that slider is drawn against a dummy 0..1 range and its result is thrown away.

I save the incoming `GUI.enabled` and combine it with the camera check rather than forcing true afterwards. This way, if some caller ever disables the GUI around OnGUI, that state is not overridden.

The lookup itself becomes two steps. The camera is fetched into a local first, and `GetComponent` is called only when that local is not null. I use `var` for it so that I don't have to name the return type of `GetActiveCamera`. The null comparison still goes through Unity's overloaded equality because the static type is a Unity object. The error text says whether the camera is missing or only lacks the component, and it includes `GetActiveType()` so the broken camera can be identified. That call is already used lower in this method.

Both report-once flags are new private fields next to `cameraControlsHeight`. Nothing outside the class sees them. Callers that add the component to an object and fill its styles keep working unchanged. The comment on the lookup said the camera "must" carry a PitchCamera. I reword it to describe the new fallback, since that statement is no longer a precondition.

Tests should pin down several cases. A `TimelineMaxLength()` of 0, -1 and NaN should produce one logged error, a slider value of 0 and no exception. A playhead beyond `max` should leave the fill at 542. A NaN `timeLineGoTo` should show "-:--". An active camera without PitchCamera should produce one log, disabled move/rotate/zoom controls, working angle buttons, and `GUI.enabled` restored afterwards.

@@ -32,6 +32,10 @@
     public GUIStyle styleCameraExpand;
     public GUIStyle styleCameraHide;
     private float cameraControlsHeight = 0;
+
+    // Set once a problem has been reported, so OnGUI does not log the same error on every pass.
+    private bool missingCameraReported = false;
+    private bool invalidTimelineReported = false;
 
     public GUIStyle styleCameraReset;
 
@@ -132,7 +136,23 @@
 
             int sliderWidth = 545;
             float max = ObjectManager.pitchManager.TimelineMaxLength();
-            float sliderValue = ObjectManager.pitchManager.timeLine / max;
+            float sliderValue;
+            // A timeline without a positive, finite length would make the division below give NaN
+            // or Infinity, which then leaks into the padding, the blue fill and the slider. Report
+            // it once and draw an empty timeline instead.
+            if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0) {
+                if (!invalidTimelineReported) {
+                    Debug.LogError(string.Format("GuiTablet: timeline length {0} is not a positive number; the timeline slider is drawn empty.", max));
+                    invalidTimelineReported = true;
+                }
+                max = 0;
+                sliderValue = 0;
+            }
+            else {
+                invalidTimelineReported = false;
+                // Keep the playhead fraction inside 0..1 even if timeLine runs past the end.
+                sliderValue = Mathf.Clamp01(ObjectManager.pitchManager.timeLine / max);
+            }
             // The slider style is shared and changed every frame. Left padding runs from -6 at the
             // start to 0 at the end, and right padding from 0 to -7. At 0.5 it is -3 left and -4
             // right, since Math.Round(-3.5) rounds to even.
@@ -160,10 +180,19 @@
             }
             GUI.EndGroup();
 
-            TimeSpan currentTime = TimeSpan.FromSeconds(ObjectManager.pitchManager.timeLineGoTo);
-            // Only the Minutes and Seconds parts are shown, e.g. 75 s reads "1:15". An hour or
-            // more drops the hour.
-            string time = string.Format("{0}:{1:D2}", currentTime.Minutes, currentTime.Seconds);
+            float goTo = ObjectManager.pitchManager.timeLineGoTo;
+            string time;
+            // TimeSpan.FromSeconds throws on NaN and on values beyond the TimeSpan range, which
+            // would abort the rest of this GUI pass, so such a value shows a placeholder instead.
+            if (float.IsNaN(goTo) || float.IsInfinity(goTo) || goTo >= TimeSpan.MaxValue.TotalSeconds) {
+                time = "-:--";
+            }
+            else {
+                TimeSpan currentTime = TimeSpan.FromSeconds(goTo);
+                // Only the Minutes and Seconds parts are shown, e.g. 75 s reads "1:15". An hour or
+                // more drops the hour.
+                time = string.Format("{0}:{1:D2}", currentTime.Minutes, currentTime.Seconds);
+            }
             GUI.Label(new Rect(windowWidth - 180, 20, 100, 100), time, styleTimelineTime);
 
             // playback speed
@@ -195,8 +224,24 @@
 
     void CameraControls() {
         // The active camera is looked up on every call so the controls follow camera switches. It
-        // must carry a PitchCamera component.
-        PitchCamera pitchCamera = ObjectManager.cameraManager.GetActiveCamera().GetComponent<PitchCamera>();
+        // should carry a PitchCamera component. Without one the move, rotate and zoom controls are
+        // drawn disabled and an error is logged once, while the angle and reset buttons stay usable.
+        PitchCamera pitchCamera = null;
+        var activeCamera = ObjectManager.cameraManager.GetActiveCamera();
+        if (activeCamera != null) {
+            pitchCamera = activeCamera.GetComponent<PitchCamera>();
+        }
+        if (pitchCamera == null) {
+            if (!missingCameraReported) {
+                Debug.LogError(string.Format("GuiTablet: the active {0} camera {1}; camera move, rotate and zoom controls are disabled.",
+                    ObjectManager.cameraManager.GetActiveType(),
+                    activeCamera == null ? "is missing" : "has no PitchCamera component"));
+                missingCameraReported = true;
+            }
+        }
+        else {
+            missingCameraReported = false;
+        }
 
         int windowWidth = 237;
         int windowHeight = 580;
@@ -228,6 +273,11 @@
                 }
             }
 
+            // Disabled controls ignore input, so none of the Pan, Rotate or Zoom calls below can
+            // run while there is no PitchCamera.
+            bool guiWasEnabled = GUI.enabled;
+            GUI.enabled = guiWasEnabled && pitchCamera != null;
+
             // move
             int moveGroupWidth = 125;
             int moveGroupHeight = 125;
@@ -283,15 +333,24 @@
 
                 // Writes zoom straight back each pass, clamped to zoomMin..zoomMax. It is centred
                 // at (1, 43) inside the 40 × 286 group.
-                pitchCamera.zoom = GUI.VerticalSlider(new Rect((zoomGroupWidth - 37) / 2, (zoomGroupHeight - 199) / 2, 37, 199), 
-                    pitchCamera.zoom, pitchCamera.zoomMin, pitchCamera.zoomMax,
-                    styleCameraZoomSlider, styleCameraZoomSliderThumb);
+                if (pitchCamera != null) {
+                    pitchCamera.zoom = GUI.VerticalSlider(new Rect((zoomGroupWidth - 37) / 2, (zoomGroupHeight - 199) / 2, 37, 199), 
+                        pitchCamera.zoom, pitchCamera.zoomMin, pitchCamera.zoomMax,
+                        styleCameraZoomSlider, styleCameraZoomSliderThumb);
+                }
+                else {
+                    // No zoom to show: draw the disabled slider against a dummy range.
+                    GUI.VerticalSlider(new Rect((zoomGroupWidth - 37) / 2, (zoomGroupHeight - 199) / 2, 37, 199),
+                        0, 0, 1, styleCameraZoomSlider, styleCameraZoomSliderThumb);
+                }
 
 				if (GUI.RepeatButton(new Rect(0, zoomGroupHeight - 41, 40, 41), "", styleCameraZoomOut)) {
                     pitchCamera.Zoom(1);
                 }
             }
             GUI.EndGroup();
+
+            GUI.enabled = guiWasEnabled;
 
 			// camera angles
 			GUI.BeginGroup(new Rect((windowWidth - 183) / 2, windowHeight - 148, 183, 61));
